Saving or loading a master card file handles the fourteen reserved bytes at offsets 304–317 one at a time, so that small tail costs fourteen separate writer or reader calls. On a stream where each call is expensive, this is needless work on every card. Please make the reserved area cheap to transfer in both directions. The bytes written, their order and the FutureUse properties must stay as they are. Data that ends inside the reserved area must still fail as it does today, although the reserved properties may then all keep their previous values.

The reserved tail of the body is the chattiest part of this class. BuildByteDataWithoutCrc writes SS_NAME with one call, and then makes fourteen calls to writer.Write, one for each of FutureUse_byte_1 to FutureUse_byte_14. FillFromByteData mirrors this: SS_NAME arrives through a single ReadBytes(24), and fourteen ReadByte calls follow. Twenty-four bytes cost one call, while the next fourteen cost fourteen.

How much that matters depends on the stream behind the reader and writer. With a memory buffer each call is light. With a stream that does real work per call, or one that falls back to the default single-byte handling in the platform's Stream class, every reserved byte carries the overhead of a whole transfer. I have no timings, so my claim is only about the call count: fourteen become one in each direction, at the price of one small temporary array.

The fields are contiguous, and that makes the fix simple. They occupy offsets 304–317 with nothing between them, so they can travel as one block. On the write side I build a fourteen-element array from the properties in ascending order and pass it to the same Write call that already takes SS_NAME. Giving the array an explicit constant length together with its initializer has a useful side effect: if someone lists thirteen or fifteen values there, the compiler rejects it.

I considered replacing the fourteen separate fields with a single stored array. That would avoid building a temporary array on each write, but it would mean rewriting every FutureUse property to index into that storage, which is a lot of churn for a small further gain. Keeping the fields means the public properties are untouched and only the transfer changes. I also considered gathering the larger arrays, such as SS_NAME, into one big buffer with the reserved bytes. Those already go out in one call each, so copying them again buys much less than merging the single bytes does.

The read side needs more care, because ReadBytes and ReadByte behave differently when the data runs out. ReadBytes in the platform's BinaryReader returns a shorter array at the end of the stream, whereas ReadByte throws EndOfStreamException. The project's own reader probably follows the same rules, since the method's comment already describes a ReadBytes(32) that returns only 20 bytes. Indexing blindly into a short block would turn a clear end-of-data failure into an IndexOutOfRangeException, which is worse than what happens now.

So after the block read I note how many bytes came back, bring the array up to full length, and ask for any missing bytes through ReadByte. When the block is complete, Array.Resize has nothing to do and the loop does not run. When it is short, the first ReadByte in the loop raises whatever the reader raises today. That is better than throwing an exception of my own choosing, because it does not rest on a guess about the reader's exception type, and it also still works if a reader hands back a partial block while more data is available.

For a complete input, suppose the reserved bytes on the stream are 1, 2, 3 and so on up to 14. Under the present lines, fourteen ReadByte calls set FutureUse_byte_1 to 1 and FutureUse_byte_14 to 14. Under the new lines one ReadBytes call returns all fourteen, received is 14, and the assignments give the same values, with futureUse[0] going to FutureUse_byte_1 and futureUse[13] to FutureUse_byte_14. The reader ends at the same position, so base.FillFromByteData still starts directly after the body. Writing the file out again produces 1 to 14 in the same order.

For a truncated input, suppose only five reserved bytes remain. Today the first five properties are assigned and the sixth ReadByte fails. With the block read, received is 5 and the loop's first ReadByte fails in the same way, but no reserved property has been assigned yet. That is the one difference a caller could notice, and only by inspecting the object after a failed read. By then the earlier fields have already been overwritten, so such an object is not usable in either case. I state this in the method's summary, and I correct the field comment that says the reserved bytes are transferred like any other field.

The stored format must not move, so I still want to confirm that the project's writer emits a byte array raw, with no length prefix or reordering. It probably does, since SS_NAME is written that way and read back with a plain ReadBytes(24).

The existing tests already write a master card file and parse it into a second instance, which is a good base. The useful addition is a round trip with fourteen distinct reserved values, because all-zero values would hide a swapped index. A second case should cut the data inside the reserved area and check that the exception type matches what ReadByte gives at the end of the data.

@@ -69,8 +69,8 @@
         private byte[] Byte280_to_Byte303_SS_NAME;// 24 Byte
 
         /// <summary>
-        /// Fourteen reserved bytes fill offsets 304–317. They are written and read like any other
-        /// field, so whatever a read finds there is kept and written back unchanged.
+        /// Fourteen reserved bytes fill offsets 304–317. They are written and read together as one
+        /// block, and whatever a read finds there is kept and written back unchanged.
         /// </summary>
         private byte Byte304_FutureUse_byte_1;
 
@@ -99,6 +99,8 @@
         private byte Byte316_FutureUse_byte_13;
 
         private byte Byte317_FutureUse_byte_14;
+
+        private const int FutureUseLength = 14;// Byte304 to Byte317
 
         /// <summary>
         /// Every array is allocated at its exact slot length, so BuildByteDataWithoutCrc can run
@@ -550,28 +552,22 @@
             writer.Write(SS_Port);
             writer.Write(DEV_Port);
             writer.Write(SS_NAME);
-            // The reserved bytes are written one by one, in ascending order, to offsets 304–317.
-            writer.Write(FutureUse_byte_1);
-            writer.Write(FutureUse_byte_2);
-            writer.Write(FutureUse_byte_3);
-            writer.Write(FutureUse_byte_4);
-            writer.Write(FutureUse_byte_5);
-            writer.Write(FutureUse_byte_6);
-            writer.Write(FutureUse_byte_7);
-            writer.Write(FutureUse_byte_8);
-            writer.Write(FutureUse_byte_9);
-            writer.Write(FutureUse_byte_10);
-            writer.Write(FutureUse_byte_11);
-            writer.Write(FutureUse_byte_12);
-            writer.Write(FutureUse_byte_13);
-            writer.Write(FutureUse_byte_14);
+            // The reserved bytes are written as one block, in ascending order, to offsets 304–317.
+            writer.Write(new byte[FutureUseLength]
+            {
+                FutureUse_byte_1, FutureUse_byte_2, FutureUse_byte_3, FutureUse_byte_4,
+                FutureUse_byte_5, FutureUse_byte_6, FutureUse_byte_7, FutureUse_byte_8,
+                FutureUse_byte_9, FutureUse_byte_10, FutureUse_byte_11, FutureUse_byte_12,
+                FutureUse_byte_13, FutureUse_byte_14
+            });
         }
 
         /// <summary>
         /// Reads each field through its property, so a short read is caught by the length checks.
         /// If ReadBytes(32) returned only 20 bytes for KEY_SM_PUB, the setter would throw
         /// ArgumentOutOfRangeException with a message ending in "not 20". ObjectID would already
-        /// hold new data, while every later field would keep its previous value.
+        /// hold new data, while every later field would keep its previous value. The reserved bytes
+        /// are assigned only once all of them have been read.
         /// </summary>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
@@ -600,20 +596,29 @@
             SS_Port = reader.ReadBytes(2);
             DEV_Port = reader.ReadBytes(2);
             SS_NAME = reader.ReadBytes(24);
-            FutureUse_byte_1 = reader.ReadByte();
-            FutureUse_byte_2 = reader.ReadByte();
-            FutureUse_byte_3 = reader.ReadByte();
-            FutureUse_byte_4 = reader.ReadByte();
-            FutureUse_byte_5 = reader.ReadByte();
-            FutureUse_byte_6 = reader.ReadByte();
-            FutureUse_byte_7 = reader.ReadByte();
-            FutureUse_byte_8 = reader.ReadByte();
-            FutureUse_byte_9 = reader.ReadByte();
-            FutureUse_byte_10 = reader.ReadByte();
-            FutureUse_byte_11 = reader.ReadByte();
-            FutureUse_byte_12 = reader.ReadByte();
-            FutureUse_byte_13 = reader.ReadByte();
-            FutureUse_byte_14 = reader.ReadByte();
+
+            // A block cut short by the end of the data is completed with ReadByte, so the reader
+            // itself reports the missing bytes. For a full block the loop does not run.
+            byte[] futureUse = reader.ReadBytes(FutureUseLength);
+            int received = futureUse.Length;
+            Array.Resize(ref futureUse, FutureUseLength);
+            for (int i = received; i < FutureUseLength; i++)
+                futureUse[i] = reader.ReadByte();
+
+            FutureUse_byte_1 = futureUse[0];
+            FutureUse_byte_2 = futureUse[1];
+            FutureUse_byte_3 = futureUse[2];
+            FutureUse_byte_4 = futureUse[3];
+            FutureUse_byte_5 = futureUse[4];
+            FutureUse_byte_6 = futureUse[5];
+            FutureUse_byte_7 = futureUse[6];
+            FutureUse_byte_8 = futureUse[7];
+            FutureUse_byte_9 = futureUse[8];
+            FutureUse_byte_10 = futureUse[9];
+            FutureUse_byte_11 = futureUse[10];
+            FutureUse_byte_12 = futureUse[11];
+            FutureUse_byte_13 = futureUse[12];
+            FutureUse_byte_14 = futureUse[13];
 
             // Called only after every body field, up to FutureUse_byte_14, has been consumed, so
             // the base class reads from the position directly after the body.
